The six chunk classes for ids 0x0300B000 through 0x0300B005 each declare the same four floats, U01 to U04, and each repeats the same code to copy them when a chunk is cloned. Nothing ties the copies together, so one can drift unnoticed, and code that wants these values has to test for six unrelated types. The floats and their cloning should be defined once, and any of the six chunks should be usable through one common type for them. Existing class names, field names, ids, game versions and the stored byte layout must stay as they are.

The six chunk classes from Chunk0300B000 to Chunk0300B005 all derive directly from Chunk<CGameMenuFrame>. Each one declares U01, U02, U03 and U04 as public floats, and each overrides DeepCloneFields to run the base copy, cast the clone to its own type and assign the four values through context.Clone. Apart from the type name in the cast, the six overrides are the same text.

That repetition matters because the floats are kept on the chunk object and not on the node. The comment on Chunk0300B000 says so: writing the chunk back emits what was read. The chunk's own copy code is therefore what carries those values into a clone through the context, and six separate copies of it are six places where one assignment can go missing or be mistyped without the compiler having anything to say.

The second cost falls on whoever consumes the chunks. The four fields have the same names and types everywhere, yet the classes share no type that exposes them. A caller holding a chunk of unknown kind has to test for Chunk0300B000, then Chunk0300B001, and so on up to Chunk0300B005, and write the same field accesses in every branch. The common shape is real but exists only by convention.

I want that shape to be a type. I introduce an abstract nested class, FrameFloatsChunk, that derives from Chunk<CGameMenuFrame>, declares the four floats and holds the one DeepCloneFields override. The six chunks derive from it and drop their own declarations and overrides. What is left in each is what distinguishes it: its id, its ReadWrite, and in the case of Chunk0300B005 its GameVersion.

A tempting shortcut is to let the later chunks derive from Chunk0300B000, since the comment on Chunk0300B001 describes it as the same thing with FrameScene inserted. I reject that. A test such as chunk is Chunk0300B000 would start matching the five other kinds, and any code branching on the concrete class could silently take the wrong path. With an abstract parent the six stay siblings, so each concrete type test matches exactly what it matches today.

Another option is to group the floats into a small struct and give each chunk one field of it. That would remove the declarations too, but U01 to U04 are public fields, and callers may read or assign them directly on a chunk. Moving them one level down would break that source. As inherited fields they are still reached as chunk.U01, and they can still be passed by ref, which is probably how the ReadWrite bodies use them.

I leave the ReadWrite methods alone. The comment over the one in Chunk0300B000 says that reading and writing share the method, so the line order is the byte layout. Pulling the floats into a shared tail call would save a few more lines, but a reader could then no longer see a whole chunk layout in one place. The references in front of the floats differ between chunks, and that is the part most worth keeping legible. Stored data is untouched as a result.

Take a Chunk0300B002 with U01 = 0.25, U02 = 1, U03 = -3 and U04 = 8. Under the present lines its own override casts the clone to Chunk0300B002 and assigns the four values, so the clone holds 0.25, 1, -3 and 8. Under the new lines the inherited override casts to FrameFloatsChunk and makes the same four assignments, and the clone holds the same numbers. Cloning gives the same result by a shorter route.

Now take a Chunk0300B004 with U03 = 2 held in a variable of a general chunk type. Today a caller who tests only for Chunk0300B002 misses it, and needs a separate branch for Chunk0300B004 to read the 2. Afterwards the single test chunk is FrameFloatsChunk f succeeds for it, and f.U03 gives 2. The same test covers the other five, and that is the practical gain beyond having less text.

One difference sits inside the clone step. The present cast throws InvalidCastException when the clone is not the exact chunk class or something derived from it, while the new cast accepts any of the six. Passing a Chunk0300B001 as the clone of a Chunk0300B002 would therefore no longer fail at that line. DeepCloneFields is internal, and the code that creates the clone probably always produces the source's own type, so I do not think the narrower check earns six overrides.

The new class has to be public, because a public class cannot derive from a less accessible one. It is abstract, so nobody can create a chunk that has the floats but no id. It also does not override Id, which leaves every concrete chunk to state its own as it does now. It says nothing about GameVersion either, so the remark in Chunk0300B005 about which chunks keep the base value stays correct, and the flags there are unchanged.

Reflection is the one kind of caller I want to check. A default GetFields call on Chunk0300B003 still returns the inherited public fields, but a lookup restricted to declared members would no longer find U01 there. Ordinary code is fine: source compiles as before, and an already compiled field access through the derived type resolves up the hierarchy. Other parts of the program work with the node's own slots, such as showSoundRef and frameSceneRef, and none of those move.

A test should go through all six classes, set four distinct floats on each, clone it, and check that the clone has the same concrete type and the same four values in the same positions. Distinct values matter, because equal ones would hide a swapped pair. Changing a float on the original afterwards and finding the clone unaffected shows that the two objects are independent.

A second test should pin the type relations: every one of the six is a FrameFloatsChunk, and none of them is an instance of another. A round trip that reads a chunk and writes it back should give identical bytes, which guards the claim that the layout does not move. For Chunk0300B005 it is also worth asserting the GameVersion value, since that class is reshaped on both sides of that property.

@@ -421,28 +421,35 @@
 	#endregion
 
 	/// <summary>
-	/// Two sound slots, then four floats. The node slots are read straight into the owner, while
-	/// the floats live on this chunk object, so writing the chunk back emits what was read.
-	/// </summary>
-	public class Chunk0300B000 : Chunk<CGameMenuFrame>
+	/// Holds the four floats that end each of the chunks 0x0300B000 through 0x0300B005, and copies
+	/// them on clone. Every chunk keeps its own ReadWrite, since the references before them differ.
+	/// </summary>
+	public abstract class FrameFloatsChunk : Chunk<CGameMenuFrame>
 	{
 		public float U01;
 		public float U02;
 		public float U03;
 		public float U04;
 
-		public override uint Id => 0x0300B000;
-
 		internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
 		{
 			base.DeepCloneFields(clone, context);
 
-			var c = (Chunk0300B000)clone;
+			var c = (FrameFloatsChunk)clone;
 			c.U01 = context.Clone(U01);
 			c.U02 = context.Clone(U02);
 			c.U03 = context.Clone(U03);
 			c.U04 = context.Clone(U04);
 		}
+	}
+
+	/// <summary>
+	/// Two sound slots, then four floats. The node slots are read straight into the owner, while
+	/// the floats live on this chunk object, so writing the chunk back emits what was read.
+	/// </summary>
+	public class Chunk0300B000 : FrameFloatsChunk
+	{
+		public override uint Id => 0x0300B000;
 
 		/// <summary>
 		/// Reading and writing share this one method, so the line order is the byte layout.
@@ -463,25 +470,9 @@
 	/// <summary>
 	/// The same as 0x0300B000, with FrameScene inserted after the two sounds and before the floats.
 	/// </summary>
-	public class Chunk0300B001 : Chunk<CGameMenuFrame>
-	{
-		public float U01;
-		public float U02;
-		public float U03;
-		public float U04;
-
+	public class Chunk0300B001 : FrameFloatsChunk
+	{
 		public override uint Id => 0x0300B001;
-
-		internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-		{
-			base.DeepCloneFields(clone, context);
-
-			var c = (Chunk0300B001)clone;
-			c.U01 = context.Clone(U01);
-			c.U02 = context.Clone(U02);
-			c.U03 = context.Clone(U03);
-			c.U04 = context.Clone(U04);
-		}
 
 		public override void ReadWrite(CGameMenuFrame n, GbxReaderWriter rw)
 		{
@@ -499,25 +490,9 @@
 	/// <summary>
 	/// Adds OnHideScript after FrameScene; the four floats stay at the end.
 	/// </summary>
-	public class Chunk0300B002 : Chunk<CGameMenuFrame>
-	{
-		public float U01;
-		public float U02;
-		public float U03;
-		public float U04;
-
+	public class Chunk0300B002 : FrameFloatsChunk
+	{
 		public override uint Id => 0x0300B002;
-
-		internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-		{
-			base.DeepCloneFields(clone, context);
-
-			var c = (Chunk0300B002)clone;
-			c.U01 = context.Clone(U01);
-			c.U02 = context.Clone(U02);
-			c.U03 = context.Clone(U03);
-			c.U04 = context.Clone(U04);
-		}
 
 		public override void ReadWrite(CGameMenuFrame n, GbxReaderWriter rw)
 		{
@@ -533,25 +508,9 @@
 		}
 	}
 
-	public class Chunk0300B003 : Chunk<CGameMenuFrame>
-	{
-		public float U01;
-		public float U02;
-		public float U03;
-		public float U04;
-
+	public class Chunk0300B003 : FrameFloatsChunk
+	{
 		public override uint Id => 0x0300B003;
-
-		internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-		{
-			base.DeepCloneFields(clone, context);
-
-			var c = (Chunk0300B003)clone;
-			c.U01 = context.Clone(U01);
-			c.U02 = context.Clone(U02);
-			c.U03 = context.Clone(U03);
-			c.U04 = context.Clone(U04);
-		}
 
 		public override void ReadWrite(CGameMenuFrame n, GbxReaderWriter rw)
 		{
@@ -571,25 +530,9 @@
 		}
 	}
 
-	public class Chunk0300B004 : Chunk<CGameMenuFrame>
-	{
-		public float U01;
-		public float U02;
-		public float U03;
-		public float U04;
-
+	public class Chunk0300B004 : FrameFloatsChunk
+	{
 		public override uint Id => 0x0300B004;
-
-		internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-		{
-			base.DeepCloneFields(clone, context);
-
-			var c = (Chunk0300B004)clone;
-			c.U01 = context.Clone(U01);
-			c.U02 = context.Clone(U02);
-			c.U03 = context.Clone(U03);
-			c.U04 = context.Clone(U04);
-		}
 
 		public override void ReadWrite(CGameMenuFrame n, GbxReaderWriter rw)
 		{
@@ -609,13 +552,8 @@
 		}
 	}
 
-	public class Chunk0300B005 : Chunk<CGameMenuFrame>
-	{
-		public float U01;
-		public float U02;
-		public float U03;
-		public float U04;
-
+	public class Chunk0300B005 : FrameFloatsChunk
+	{
 		public override uint Id => 0x0300B005;
 
 		/// <summary>
@@ -623,17 +561,6 @@
 		/// 0x0300B000 to 0x0300B004 don't override GameVersion and keep the base value.
 		/// </summary>
 		public override GameVersion GameVersion => GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
-
-		internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-		{
-			base.DeepCloneFields(clone, context);
-
-			var c = (Chunk0300B005)clone;
-			c.U01 = context.Clone(U01);
-			c.U02 = context.Clone(U02);
-			c.U03 = context.Clone(U03);
-			c.U04 = context.Clone(U04);
-		}
 
 		public override void ReadWrite(CGameMenuFrame n, GbxReaderWriter rw)
 		{
